An icon strip cannot be swapped out once it is loaded. Every list is registered by id and by pixel size, and a second list of the same size is rejected, so replacing the 16-pixel icons with another set fails with "Only one imagelist filename per size is allowed". A caller should be able to unregister a loaded list by its id, and also to replace a list's bitmap under the same id in one call. FindImage must not keep returning references that point at the old list. Existing loading, lookup and drawing behaviour should stay as it is.

Today a list enters three tables when AddImageList(string id, Image image, int size) runs. ImageLists holds it by id, ImageListsBySize holds it by pixel size, and SourceImages holds the unsliced bitmap. The size check happens first, and a second 16-pixel strip throws ApplicationException. Nothing except Load, which replaces ImageLists with an empty table, ever takes an entry out again. So once "std" is loaded at 16, AddImageList("std2", img, 16) always throws. AddImageList("std", img, 16) throws too, and it would hit the duplicate id in ImageLists even if the size were free. Swapping a theme's icons at run time is impossible.

I want a public removal that mirrors the registration. It looks up the ImageList under the id and returns false when there is none. Otherwise it removes the id from ImageLists and SourceImages. It frees the size slot only when ImageListsBySize still holds that very object. That last condition matters because the AddImageList(string id, ImageList il) overload registers a list only by id. Such a list may share its pixel size with a properly sliced list under another id, and removing it must not unregister that other list. I read the size back from l.ImageSize.Width. AddImageList sets the ImageSize to size by size, so it matches the key it was stored under. I compare with a cast to ImageList so the test is a plain reference comparison.

Removal also has to invalidate FindImage's state. imageCache holds references keyed "group.item.size", and each carries an ImageList. LastGroup, LastItem and LastImageReference are checked as a shortcut before the tables. If they survived, FindImage("Standard","Open",16) would keep handing out the removed list. I could walk the cache and drop only the entries whose ImageList is the removed one. Clearing the whole cache and nulling the three Last fields is simpler and clearly correct, and the cache just refills on the next lookups. I will not dispose the ImageList or the source image. References that callers already hold still point at them, and the bitmap may belong to the caller who passed it in.

The replacement method is the convenience most callers want. It should not be a bare remove-then-add. If another id already owns the target size, AddImageList would throw only after the old list was gone, leaving the group with no list at all. So I check first. If ImageListsBySize holds a list for that size and it is not the one stored under this id, I throw the same "Only one imagelist filename per size is allowed" message before touching anything. Otherwise I remove and add. Replacing a 16-pixel list with a 32-pixel strip under the same id is allowed when 32 is free. Group Width values in GroupLookup are not changed by this. FindImage does not read them, so it keeps working.

GroupLookup is deliberately left alone. Groups name their list by ImageListName. After a plain removal, FindImage for such a group reaches its existing check and throws "ImageList '...' not found", which is what happens today for a missing list. After a replacement under the same id, the groups resolve to the new list. DrawWithAlphaTransparency reads SourceImages[ge.ImageListName] and so picks up the new bitmap automatically.

A worked example: a lookup is loaded with group "Standard" on list "std" at 16 pixels. Today ReplaceImageList does not exist, and AddImageList("std", newStrip, 16) throws on the size. With the new lines, ReplaceImageList("std", newStrip, 16) passes the pre-check, because ImageListsBySize[16] is the list under "std". It then removes and re-slices, and GetImageListForSize(16) returns a fresh ImageList. FindImage("Standard","Open",16) misses the emptied cache and returns a reference whose ImageList is that fresh list. Calling RemoveImageList("std") twice returns true and then false.

Only comments need to change beyond the new methods. The ImageListsBySize summary says a second list of the same size always throws, which becomes untrue once a size can be freed. The imageCache summary should say the cache is emptied on removal. The "Add throws if this id was already registered" comment should point to the way around it.

A test should check several things. After ReplaceImageList on the 16-pixel list, the same ImageList comes back from GetImageListForSize(16) and from FindImage("Standard","Open",16).ImageList, and it differs from the earlier one. Adding the 8-pixel list, removing it and adding it again succeeds. RemoveImageList on an unknown id returns false. ReplaceImageList onto a size held by another id throws and leaves the original list in place.

@@ -29,7 +29,7 @@
 		public Hashtable ImageLists=new Hashtable();
 		/// <summary>
 		/// Holds one ImageList per pixel size; AddImageList throws when a second list of the same
-		/// size arrives.
+		/// size arrives, until RemoveImageList frees the size.
 		/// </summary>
 		private Hashtable ImageListsBySize=new Hashtable();
 		/// <summary>
@@ -49,7 +49,8 @@
 		public Hashtable GroupLookup=new Hashtable();
 		
 		/// <summary>
-		/// FindImage results keyed "group.item.size", e.g. "Standard.Help.16".
+		/// FindImage results keyed "group.item.size", e.g. "Standard.Help.16"; emptied when a list
+		/// is removed.
 		/// </summary>
 		private Hashtable imageCache=new Hashtable();
 
@@ -122,6 +123,39 @@
 
 			ImageLists.Add(id, il);
 			return true;
+		}
+
+		/// <summary>
+		/// Unregisters the list stored under id from ImageLists and SourceImages, and from
+		/// ImageListsBySize when it is the list held for its size, so another list of that size
+		/// can be added. Cached FindImage results are dropped; groups naming the list are kept and
+		/// nothing is disposed. Returns false when no list has this id.
+		/// </summary>
+		public bool RemoveImageList(string id)
+		{
+			ImageList l=(ImageList)ImageLists[id];
+			if (l==null) return false;
+			ImageLists.Remove(id);
+			SourceImages.Remove(id);
+			int size=l.ImageSize.Width;
+			if ((ImageList)ImageListsBySize[size]==l) ImageListsBySize.Remove(size);
+			imageCache.Clear();
+			LastGroup=null;
+			LastItem=null;
+			LastImageReference=null;
+			return true;
+		}
+
+		/// <summary>
+		/// Slices image into a new list under id, replacing any list already stored there. Throws
+		/// before removing anything when another id holds a list of this size.
+		/// </summary>
+		public bool ReplaceImageList(string id, Image image, int size)
+		{
+			ImageList old=(ImageList)ImageLists[id];
+			if (ImageListsBySize.Contains(size) && (ImageList)ImageListsBySize[size]!=old) throw new ApplicationException("Only one imagelist filename per size is allowed");
+			RemoveImageList(id);
+			return AddImageList(id, image, size);
 		}
 
 		public bool AddImageList(string id, string fileName, int size)
@@ -223,7 +257,7 @@
 			}
 
 			
-			// Add throws if this id was already registered.
+			// Add throws if this id was already registered; ReplaceImageList removes it first.
 			ImageLists.Add(id, l);
 			SourceImages.Add(id, image);
 			return true;
